The folder-listing tests only check one direction of the settings: they switch hidden files, the size column, file groups and the folder tree off, and never check that switching them back on restores the window. The address bar is only tested with Enter, so nothing shows that other keys leave the listing alone. The double-click check stops at the folder path. Several cells go unchecked: b.txt, the subfolder's type cell once size is hidden, and c.txt. The tests should cover these cases so a regression in relisting or navigation is caught.

The first test opens the window on a.txt and checks the listing: the names, a.txt's three cells, the subfolder's size and type cells, the two groups, five columns, and the tree showing the folder. It then turns off cSize, showHidden, showFileGroups and showArchiveTree, calls form.ListFolder again, and checks that .hidden and the size column are gone, that the type moved to the second cell of a.txt, and that groups and the tree are off. Last, it selects the first tree child and checks that the folder becomes sub, listing only c.txt.

The gap is that every setting is only exercised going from on to off. ListFolder could handle the off case correctly and still fail to re-add chSize, keep skipping hidden entries, or leave ShowGroups or the tree off after the settings return to true. Nothing would catch that. A user who hides the size column and later shows it again depends on that way back, so I want it pinned down in its own test.

I am writing it as a separate Fact instead of appending to the first test. The first test ends inside sub after a tree selection, and its last comment already covers that navigation. A separate test starts from Ui.Fresh and Ui.Window(folder). It turns the four settings off, relists and confirms the short listing. Then it turns them on again, relists and expects the same window a fresh start gives. That means the four names including .hidden, Columns.Contains(chSize), five columns, "3" and ".txt" in a.txt's second and third cells, a.txt in gFiles, sub in gFolders, ShowGroups and tvFolders.Visible true, and the selected tree node's Tag equal to the folder. Each of these values except Columns.Contains(chSize) is already asserted for a fresh window at the top of the first test, so the expectations are not new guesses. The new test only claims the round trip ends where a fresh start does. Opening on the folder instead of on a file is fine, because the second test already opens the window on a folder path.

For an example, take the test folder with .hidden, a.txt, b.txt and sub. With all four settings off, Ui.Names gives a.txt, b.txt, sub, and a.txt's second cell is ".txt". After turning them on and relisting, the new lines expect .hidden, a.txt, b.txt, sub, with a.txt's second cell "3" again. If ListFolder only ever removed chSize and never put it back, the second cell would still read ".txt" and the test would fail there.

The first test gets some sharper checks as well. Right now only a.txt represents files. I add b.txt, which should also sit in gFiles with ".txt" in its type cell. After size is hidden, the test checks that the type moved up for a.txt, but not for the subfolder. The subfolder's second cell should now hold Program.GetString("Folder"), which is the same label that sat in its third cell before. The column count should also drop from 5 to 4, since the test already asserts that chSize is no longer contained.

After the tree selection moves into sub, the test checks form.folder and the names. I also check that the selected node's Tag is the sub path, mirroring how the tree is checked at the start. I check that c.txt's second cell is ".txt", because cSize is still false at that point and the type should sit in the second cell for every file the window lists, not only the one it was listing when the setting changed. I do not assert c.txt's size or group. The file's contents are not described anywhere in the test, and groups are off, so those values would be guesses.

In the second test, Enter is delivered by calling tAddress_KeyDown directly, and only Enter is ever sent. I add a step between the successful navigation and the missing-folder case. The address bar text is set to the sub path, and a KeyEventArgs with Keys.A is sent. Typing a character into the address bar should not navigate, so form.folder must stay the test folder and answers.Seen must still be empty. Putting this before the missing-folder step keeps the later assertion valid: it expects exactly one FolderNotFound message, and an ignored key adds none. The missing-folder step then overwrites the text as before, so the stale sub path in the box has no effect on it.

After the double-click on sub, the test checks only the folder path. I add the listing, which must be just c.txt, matching what the tree navigation showed in the first test. I also add Assert.Single(answers.Seen), since a successful double-click must not add a message. That keeps the later comment about Seen holding "the earlier message plus this one" true. The count stays at one until the missing start folder adds the second message.

Edge cases I considered and left out: double-clicking a file, double-clicking with nothing selected, and typing a file path into the address bar. The existing lines give no hint of the expected behaviour for any of them, so an assertion would be invented, not grounded. The Extension cell for .hidden is also left alone, for the same reason.

The settings are static state, so the new test depends on Ui.Fresh resetting them at its start, as the existing tests already do. Tests in one xUnit class run sequentially, so the first test flipping the settings off cannot leak into the new one mid-run. I also update the file's header comment, so that it says the list is checked against the settings being turned off and back on, and against keys other than Enter in the address bar.

No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only use members the file already touches: Ui helpers, Answers, the form's list, tree, groups and chSize, ListFolder, the settings fields and Program.GetString.

@@ -1,7 +1,9 @@
 /*
  * Checks how the main window lists a folder: which entries appear, their cell texts and groups,
  * the folder tree, and how the list follows the settings, the tree, the address bar and a
- * double-click. Ui.Names sorts names ordinally, so no assertion depends on list order.
+ * double-click. Settings are checked both turned off and turned back on, and the address bar
+ * both with Enter and with another key. Ui.Names sorts names ordinally, so no assertion
+ * depends on list order.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
 				Assert.Equal(new[] { "", Program.GetString("Folder") }, new[] { subfolder.SubItems[1].Text, subfolder.SubItems[2].Text });
 				Assert.Same(form.gFiles, file.Group);
 				Assert.Same(form.gFolders, subfolder.Group);
+				// b.txt is a file like a.txt, so it shares the files group and the extension cell.
+				ListViewItem other = form.lvFiles.FindItemWithText("b.txt");
+				Assert.Same(form.gFiles, other.Group);
+				Assert.Equal(".txt", other.SubItems[2].Text);
 				Assert.True(form.lvFiles.ShowGroups);
 				Assert.Equal(5, form.lvFiles.Columns.Count);
 				Assert.True(form.tvFolders.Visible);
@@ -48,12 +54,54 @@
 				Assert.Equal(".txt", form.lvFiles.FindItemWithText("a.txt").SubItems[1].Text);
 				Assert.False(form.lvFiles.ShowGroups);
 				Assert.False(form.tvFolders.Visible);
+				// The subfolder's type moves up the same way, and one column fewer is shown.
+				Assert.Equal(Program.GetString("Folder"), form.lvFiles.FindItemWithText("sub").SubItems[1].Text);
+				Assert.Equal(4, form.lvFiles.Columns.Count);
 
 				// Setting SelectedNode raises AfterSelect, which lists the first child, sub, even
 				// while the tree is hidden.
 				form.tvFolders.SelectedNode = form.tvFolders.SelectedNode.Nodes[0];
 				Assert.Equal(Path.Combine(folder, "sub"), form.folder);
 				Assert.Equal(new[] { "c.txt" }, Ui.Names(form));
+				Assert.Equal(Path.Combine(folder, "sub"), form.tvFolders.SelectedNode.Tag);
+				// Size is still hidden, so the type sits in the second cell here too.
+				Assert.Equal(".txt", form.lvFiles.FindItemWithText("c.txt").SubItems[1].Text);
+			}
+		}
+
+		[Fact]
+		public void TurningTheSettingsBackOnBringsBackHiddenFilesTheSizeColumnGroupsAndTree()
+		{
+			Ui.Fresh();
+			string folder = Ui.Folder();
+			using (Form1 form = Ui.Window(folder))
+			{
+				settings.columns.cSize = false;
+				settings.fileManager.showHidden = false;
+				settings.fileManager.showFileGroups = false;
+				settings.fileManager.showArchiveTree = false;
+				form.ListFolder(form.folder);
+				Assert.Equal(new[] { "a.txt", "b.txt", "sub" }, Ui.Names(form));
+				Assert.Equal(".txt", form.lvFiles.FindItemWithText("a.txt").SubItems[1].Text);
+
+				// The settings are read again on every ListFolder, so switching them back on and
+				// listing again is expected to give the same window as a fresh start.
+				settings.columns.cSize = true;
+				settings.fileManager.showHidden = true;
+				settings.fileManager.showFileGroups = true;
+				settings.fileManager.showArchiveTree = true;
+				form.ListFolder(form.folder);
+				Assert.Equal(folder, form.folder);
+				Assert.Equal(new[] { ".hidden", "a.txt", "b.txt", "sub" }, Ui.Names(form));
+				Assert.True(form.lvFiles.Columns.Contains(form.chSize));
+				Assert.Equal(5, form.lvFiles.Columns.Count);
+				ListViewItem file = form.lvFiles.FindItemWithText("a.txt");
+				Assert.Equal(new[] { "3", ".txt" }, new[] { file.SubItems[1].Text, file.SubItems[2].Text });
+				Assert.Same(form.gFiles, file.Group);
+				Assert.Same(form.gFolders, form.lvFiles.FindItemWithText("sub").Group);
+				Assert.True(form.lvFiles.ShowGroups);
+				Assert.True(form.tvFolders.Visible);
+				Assert.Equal(folder, form.tvFolders.SelectedNode.Tag);
 			}
 		}
 
@@ -73,6 +121,13 @@
 				Ui.Handle(form, "tAddress_KeyDown", new KeyEventArgs(Keys.Enter));
 				Assert.Equal(folder, form.folder);
 
+				// Typing without pressing Enter lists nothing new: another key leaves the folder
+				// as it is and gives no message.
+				form.tAddress.Text = Path.Combine(folder, "sub");
+				Ui.Handle(form, "tAddress_KeyDown", new KeyEventArgs(Keys.A));
+				Assert.Equal(folder, form.folder);
+				Assert.Empty(answers.Seen);
+
 				form.tAddress.Text = Path.Combine(folder, "missing");
 				Ui.Handle(form, "tAddress_KeyDown", new KeyEventArgs(Keys.Enter));
 				// A missing folder gives one message and leaves the folder and its four entries
@@ -84,6 +139,9 @@
 				form.lvFiles.FindItemWithText("sub").Selected = true;
 				Ui.Handle(form, "lvFiles_DoubleClick", System.EventArgs.Empty);
 				Assert.Equal(Path.Combine(folder, "sub"), form.folder);
+				// The double-click lists the subfolder and adds no message to the earlier one.
+				Assert.Equal(new[] { "c.txt" }, Ui.Names(form));
+				Assert.Single(answers.Seen);
 
 				// A start folder that does not exist gives the message, then the working directory is listed.
 				string current = System.Environment.CurrentDirectory;
